The registration chain in the sync agent's main module repeats `new ContainerControlledLifetimeManager()` nineteen times. This makes the long list hard to scan for the one thing that matters per line: is this mapping shared, or created fresh on each resolve? It also leaves no single place that states the sharing policy.

I want the shared mappings to read as shared at a glance, with the policy stated once. Every mapping must keep exactly its current lifetime, and the comments that describe which mappings are shared must stay accurate.

Today `Initialize` builds one fluent chain on `_container`. Some `RegisterType` calls take no argument and give a new object per resolve. The others pass `new ContainerControlledLifetimeManager()`, which keeps one instance per container. That constructor call appears on the main window view model, the view model factory, fourteen of the services, the fingerprinter, the logger and the shell. The long type name sits at the end of already long lines full of generic arguments. Telling shared from transient means reading to the right edge of each line. The file header and the comment above the chain both describe the rule in terms of that concrete class.

The cause is simply that the lifetime policy has no name in this module. Each shared mapping restates how sharing is achieved instead of saying that it is shared.

One tempting shortcut would be to create a single `ContainerControlledLifetimeManager` in a local next to `facebook` and pass it to every shared registration. That would be wrong. Unity ties a lifetime manager to the one registration that owns it, so handing the same object to a second registration fails when the chain runs. Each shared mapping must get its own manager. I therefore choose a small private static method, `SharedLifetime()`, that returns a fresh `ContainerControlledLifetimeManager` on every call. Its declared return type is `LifetimeManager`, which is the parameter type `RegisterType` already takes. Because the method builds a new object each time, it cannot reintroduce the sharing bug, and its doc comment says so. That way nobody later "optimises" it into a cached field.

I considered two alternatives. One was splitting the chain into grouped helper methods per section. That would move lines around without removing any repetition, and it would lose the single readable list the comments describe. The other was a generic wrapper such as a `RegisterShared<TFrom, TTo>` method. It would break the fluent chain, because it would have to be called on `this` rather than on the value the previous `RegisterType` returned. An extension method would need a new static class, which is more than this module warrants. Passing `SharedLifetime()` keeps the chain intact and changes only the argument expression.

What else changes is comment accuracy. The header currently says mappings "marked with ContainerControlledLifetimeManager" are shared. After the change, no line in the chain names that class, so the header must mention the shared lifetime and where it comes from. The comment above the chain must also explain that `SharedLifetime()` hands each shared mapping its own manager. Its remarks about replacement on re-registration and the shared `CookieContainer` stay as they are. The two `RegisterInstance` calls, the transient registrations, the order of registrations and the final `RegisterViewWithRegion("SyncAgentMainRegion", typeof(MainWindowView))` stay untouched. Registration order matters only for duplicate interfaces, and there are none here. The constructor and the way `App.xaml.cs` builds the module with `container` and `regionManager` and then calls `Initialize()` also stay the same, so that call site needs nothing.

For concrete values: today, resolving `IReportingService` twice returns the same `ReportingService` object, because its mapping carries a `ContainerControlledLifetimeManager`. With `SharedLifetime()` the mapping still carries a `ContainerControlledLifetimeManager`, so both resolves still return one object. Resolving `IFacebookAuthService` twice gives two distinct `FacebookAuthService` objects today, since it has no lifetime argument. It keeps no lifetime argument and still gives two. `FacebookOAuthClient` resolves to the `facebook` local both before and after.

A test should pin down this per-mapping behaviour rather than the helper itself. It should initialize the module against a real `UnityContainer` with a stub region manager. Then it should assert that `ISynchronizationService`, `IMmcUnitOfWork`, `ILogger` and `IShell` resolve to the same reference twice, while `ISynchronizationSourceSelectionViewModel` and `IWebFileTransferer` do not. A second assertion should check that the chain runs to completion without throwing. That would catch anyone who later turns `SharedLifetime()` into a reused instance.

The edge case worth watching is that every occurrence is converted. Leaving one `new ContainerControlledLifetimeManager()` behind would still work but would undercut the point of stating the policy once. I will convert all nineteen: the main window view model, the view model factory, the fourteen services in the Services block, the fingerprinter, the logger and the shell.

@@ -2,8 +2,9 @@
  * Wires the sync agent's main module into Prism and Unity: every view model, view, service,
  * repository, configuration manager and helper is mapped from its interface to a concrete class in
  * one fluent chain on the shared container. After that, the main window view is attached to a
- * named region. Mappings marked with ContainerControlledLifetimeManager, plus the two registered
- * instances, are shared by every consumer. All other mappings create a new object on each resolve.
+ * named region. Mappings registered with the shared lifetime (a ContainerControlledLifetimeManager
+ * supplied by SharedLifetime), plus the two registered instances, are shared by every consumer.
+ * All other mappings create a new object on each resolve.
  * The registrations must be in place before the region resolves its view, because that view and
  * its view models depend on them.
  */
@@ -106,15 +107,16 @@
             // Each RegisterType returns the container, which lets the calls chain. Without a
             // lifetime manager Unity creates a new instance on every resolve, so transient view
             // models such as the source selection start fresh each time.
-            // ContainerControlledLifetimeManager keeps one instance per container, created on
-            // first resolve, so state in services like synchronization, authentication and the
-            // unit of work is shared by all consumers. Registering the same interface again would
-            // replace the earlier mapping. The CookieContainer instance is shared the same way, so
-            // all consumers see the same cookies.
+            // SharedLifetime() hands each shared mapping its own ContainerControlledLifetimeManager,
+            // which keeps one instance per container, created on first resolve, so state in
+            // services like synchronization, authentication and the unit of work is shared by all
+            // consumers. Registering the same interface again would replace the earlier mapping.
+            // The CookieContainer instance is shared the same way, so all consumers see the same
+            // cookies.
             _container
                 .RegisterType<IToolBarInfoViewModel, ToolBarInfoViewModel>()
                 .RegisterType<IViewModelProvider, ViewModelProvider>()
-                .RegisterType<IMainWindowViewModel, MainWindowViewModel>(new ContainerControlledLifetimeManager())
+                .RegisterType<IMainWindowViewModel, MainWindowViewModel>(SharedLifetime())
                 .RegisterType<ITaskbarIconViewModel, TaskbarIconViewModel>()
                 .RegisterType<ITaskbarIconView, TaskbarIconView>()
                 .RegisterType<ISynchronizationViewModel, SynchronizationViewModel>()
@@ -133,24 +135,24 @@
                 .RegisterType<ILandingViewModel, LandingViewModel>()
 
                 // Factories
-                .RegisterType<ISynchronizationSourceViewModelFactory, SynchronizationSourceViewModelFactory>(new ContainerControlledLifetimeManager())
+                .RegisterType<ISynchronizationSourceViewModelFactory, SynchronizationSourceViewModelFactory>(SharedLifetime())
 
                 // Services
-                .RegisterType<IReportingService, ReportingService>(new ContainerControlledLifetimeManager())
-                .RegisterType<ILocalMediaService, LocalMediaService>(new ContainerControlledLifetimeManager())
-                .RegisterType<IAccountMediaService, AccountMediaService>(new ContainerControlledLifetimeManager())
-                .RegisterType<ISynchronizationService, SynchronizationService>(new ContainerControlledLifetimeManager())
+                .RegisterType<IReportingService, ReportingService>(SharedLifetime())
+                .RegisterType<ILocalMediaService, LocalMediaService>(SharedLifetime())
+                .RegisterType<IAccountMediaService, AccountMediaService>(SharedLifetime())
+                .RegisterType<ISynchronizationService, SynchronizationService>(SharedLifetime())
                 .RegisterType<IFacebookAuthService, FacebookAuthService>()
-                .RegisterType<IAuthenticationService, AuthenticationService>(new ContainerControlledLifetimeManager())
-                .RegisterType<IUserSettingsService, UserSettingsService>(new ContainerControlledLifetimeManager())
-                .RegisterType<IMediaSynchronizer, MediaSynchronizer>(new ContainerControlledLifetimeManager())
-                .RegisterType<ISynchronizationManager, SynchronizationManager>(new ContainerControlledLifetimeManager())
-                .RegisterType<IMmcUnitOfWork, MmcUnitOfWork<MmcDbContext>>(new ContainerControlledLifetimeManager())
-                .RegisterType<IUserContentService, UserContentService>(new ContainerControlledLifetimeManager())
-                .RegisterType<IUserService, UserService>(new ContainerControlledLifetimeManager())
-                .RegisterType<IWmpProxy, WmpProxy>(new ContainerControlledLifetimeManager())
-                .RegisterType<IITunesProxy, ItunesProxy>(new ContainerControlledLifetimeManager())
-                .RegisterType<ISynchronizationSourceFactory, SynchronizationSourceFactory>(new ContainerControlledLifetimeManager())
+                .RegisterType<IAuthenticationService, AuthenticationService>(SharedLifetime())
+                .RegisterType<IUserSettingsService, UserSettingsService>(SharedLifetime())
+                .RegisterType<IMediaSynchronizer, MediaSynchronizer>(SharedLifetime())
+                .RegisterType<ISynchronizationManager, SynchronizationManager>(SharedLifetime())
+                .RegisterType<IMmcUnitOfWork, MmcUnitOfWork<MmcDbContext>>(SharedLifetime())
+                .RegisterType<IUserContentService, UserContentService>(SharedLifetime())
+                .RegisterType<IUserService, UserService>(SharedLifetime())
+                .RegisterType<IWmpProxy, WmpProxy>(SharedLifetime())
+                .RegisterType<IITunesProxy, ItunesProxy>(SharedLifetime())
+                .RegisterType<ISynchronizationSourceFactory, SynchronizationSourceFactory>(SharedLifetime())
                 .RegisterType<IRegistrationResponseHandler, RegistrationResponseHandler>()
                 .RegisterType<ILoginResponseHandler, LoginResponseHandler>()
                 .RegisterType<IWebFileTransferer, WebFileTransferer>()
@@ -161,7 +163,7 @@
                 .RegisterType<IMediaMetaDataReader, MediaMetaDataReader>()
                 .RegisterType<IMd5Cryptographer, Md5Cryptographer>()
                 .RegisterType<IFileSystemSearcher, FileSystemSearcher>()
-                .RegisterType<IFingerprinter, GraceNoteFingerprinter>(new ContainerControlledLifetimeManager())
+                .RegisterType<IFingerprinter, GraceNoteFingerprinter>(SharedLifetime())
                 .RegisterType<IEnvironmentInfoService, EnvironmentInfoService>()
                 .RegisterType<IDeviceIdentifier, DeviceIdentifier>()
                 .RegisterType<IWebSiteRedirector, WebSiteRedirector>()
@@ -182,12 +184,12 @@
                 .RegisterType<IJsonSerializer, JsonSerializer>()
 
                 // Loggers
-                .RegisterType<ILogger, NLogLogger>(new ContainerControlledLifetimeManager())
+                .RegisterType<ILogger, NLogLogger>(SharedLifetime())
 
                 // Singletons
                 .RegisterInstance<CookieContainer>(new CookieContainer())
                 .RegisterInstance<FacebookOAuthClient>(facebook)
-                .RegisterType<IShell, RenlaTro.Wpf.Infrastructure.TrayIconShell>(new ContainerControlledLifetimeManager())
+                .RegisterType<IShell, RenlaTro.Wpf.Infrastructure.TrayIconShell>(SharedLifetime())
                 ;
 
             // Prism resolves MainWindowView through the container when the region is created, so
@@ -195,5 +197,15 @@
             // name declared by a region host; otherwise the view is never shown.
             _regionManager.RegisterViewWithRegion("SyncAgentMainRegion", typeof(MainWindowView));
         }
+
+        /// <summary>
+        /// Lifetime for mappings that every consumer shares: one instance per container, created
+        /// on first resolve. A new manager is returned on each call because Unity does not let one
+        /// lifetime manager serve two registrations.
+        /// </summary>
+        private static LifetimeManager SharedLifetime()
+        {
+            return new ContainerControlledLifetimeManager();
+        }
     }
 }
